Once `reveal` starts on a chance card, nothing can hurry it: the caller has to sit through the squash, the lift and the slide before the reveal-complete event arrives. We want a caller to be able to call `completeReveal()` to finish a running reveal at once, in the same end state and with the same event sent once, and `isRevealing()` to ask whether one is running. Calling `reveal` again should also work properly: today the second flip starts from a back with no width, and a reveal restarted midway still sends the event for the abandoned run.

The reveal is a set of tweens that starts and is then forgotten. `reveal` launches a squash of the back and an upward move of the card side by side, `onMoveUpComplete` launches the front's scale and the sideways slide, and `onMoveToComplete` finally leads to the reveal-complete event. None of those calls keeps what the tween library returns, so once they are running the class has no way to stop or shorten them.

The only question a caller can ask is `isRevealed`, and that does not help either. `_isRevealed` becomes true inside `reveal`, before the squash even starts, so it means "a reveal has been asked for" and not "the card is face up and settled". I leave that meaning alone, because callers may depend on it, and give the running state its own flag, `_isRevealing`, which goes true at the same point and goes false in `onMoveToComplete`.

To put numbers on the waiting, take `reveal(false, 300f, 150f, 0.4f, 1f)`. The lift takes half the move time, so 0.5 seconds, and the slide takes another 0.5, so the event comes about one second after the call. If a player wants to move on after 0.2 seconds, the present code has nothing to offer. With `completeReveal` at 0.2 seconds, the card goes straight to local x 300 and y 150, the front stands at `_targetScale`, the back is hidden, and the event fires before the method returns.

There are two ways to finish early. One is to ask each tween to complete itself and let the callbacks cascade. That would reach the end, but finishing the lift starts a new front scale and a new slide, which I would then have to finish in turn, and the result would hang on the order in which I touch them. I prefer to stop whatever is running and write the end state down once. It reads as a description of where a reveal ends, and it does not matter which phase it interrupts.

The end state has to match what a played-out reveal leaves behind. The move tweens work on the card transform's local x and y, so I set `localPosition` on that same transform and keep its z. The front's scale tween drives its transform to `_targetScale`, so I assign the same vector to `localScale`. I deliberately avoid going through the element's own x and y here, so that the values land in the same space the tweens use.

The swap from back to front already has a home in `onHideBackElementComplete`: it hides the back, copies its position to the front, shows the front and gives it zero width. `completeReveal` calls it whatever the phase. If the swap has not happened yet, this performs it; if it has, repeating it copies the same position again, and the zero width is overwritten by `_targetScale` on the next statement. The last call is `onMoveToComplete`, so the event and its payload travel the usual route.

The back needs a moment's thought, because it is hidden at the end but not untouched. A full squash leaves it at width 0 and 1.2 times its starting height. I store that scale as `_squashScale` when the squash begins and apply it on early completion, so that the hidden back does not depend on whether the reveal was cut short.

That leftover scale is also why a second `reveal` goes wrong today. The squash target is computed from the back's current `scaleY`, and the tween starts from the current width. On the first run a back at 1.2 by 1.2 goes to 0 by 1.44. On the second it starts at 0 by 1.44 and goes to 0 by 1.728, so there is no visible back to squash, and the front begins opening from a height of 1.728. The new lines put the back at 1.2 again first, so the second run goes to 0 by 1.44 just like the first.

I restore the scale only when `_isRevealed` is already true. On a first reveal the back keeps whatever scale it has been given, so nothing about the ordinary path shifts. The restore has to come before `_isRevealed` is set, and before `hideFrontShowBack` makes the back visible, which is why it is the first thing `reveal` does.

Restarting in the middle of a run is the other half of the same problem. Today the earlier lift and slide keep going beside the new ones, and both chains end in `onMoveToComplete`, so the event fires twice, the later payload having replaced the earlier one. Stopping the held tweens at the top of `reveal` means that only the newest call reports completion. A listener does notice this, so it belongs in the request and not just in the code.

Holding references to tweens brings its own hazard: a finished tween may be reused by the library if recycling is switched on, and a stale reference could then stop somebody else's animation. Each callback therefore clears the field of the tween that has just ended, or, in the case of the lift, overwrites it with the slide. The front scale has no callback at present, so it gets a small one for that purpose only. The stopping helper skips null and hands back null, so a stopped tween is forgotten at the same moment.

Order matters in `onMoveToComplete`. I clear `_moveTween` and `_isRevealing` before the event goes out, because a listener could quite reasonably call `reveal` again from its handler. If the flag were cleared afterwards, it would wipe out the state of the new run. It also means that `completeReveal` called from the handler finds nothing running, returns false and cannot send the event a second time.

I am not altering the timing of an undisturbed reveal. When the scale time is longer than half the move time, the slide ends before the front is fully open, and the event still goes out at that point while the front finishes growing. `isRevealing` is false from then on, in line with the event. The chance pack dialog sets up each card and keeps it in `_cards`, so it is probably where a skip action would be wired in. `makeRoom` probably moves the same card on a tween of its own; I leave that out of the reveal's bookkeeping, and how a caller combines the two still has to be checked.

Tests should call `completeReveal` during the squash, between the squash and the lift's end, and during the slide, each time expecting position 300 by 150, a visible front at `_targetScale`, a hidden back and exactly one event with the right `award` and `revealOnly`. Further time passing must bring no second event. Before any reveal and after a finished one the method should return false and send nothing. A second full reveal should start with the back at 1.2 by 1.2, and a restart midway should give one event carrying the second call's flag.

@@ -4,7 +4,9 @@
  * scales the back to 1.2 and hides both. reveal then runs two tweens in parallel: the back
  * squashes to zero width while the card moves up. Their callbacks swap in a zero-width front,
  * scale it up and slide the card sideways. The final callback fires EVENT_REVEAL_COMPLETE with the
- * award data.
+ * award data. completeReveal skips whatever is left of a running reveal: it stops the tweens, puts
+ * the card into the same end state and fires the same event. Calling reveal again stops any earlier
+ * run and starts over from a full-size back.
  */
 namespace Slingshot.Game
 {
@@ -44,15 +46,59 @@
         private float _moveTime;
         /// <summary>
         /// The horizontal end position of the second movement step. reveal stores it and
-        /// onMoveUpComplete uses it.
+        /// onMoveUpComplete and completeReveal use it.
         /// </summary>
         private float _targetX;
+        /// <summary>
+        /// The vertical end position of the first movement step. reveal stores it so that
+        /// completeReveal can place the card without waiting for the tween.
+        /// </summary>
+        private float _targetY;
         private Vector3 _targetScale;
+        /// <summary>
+        /// The scale at which the back ends its squash: zero width and a slightly larger height.
+        /// </summary>
+        private Vector3 _squashScale;
+        /// <summary>
+        /// True from the start of reveal until just before the reveal-complete event is fired.
+        /// </summary>
+        private bool _isRevealing;
+        /// <summary>
+        /// The tweens of the current reveal. Each one is null while it is not running. The move
+        /// tween is first the upward step and then the sideways one.
+        /// </summary>
+        private Tween _backTween;
+        private Tween _frontTween;
+        private Tween _moveTween;
 
         public void bringToFront()
         {
             // Passing numChildren as the index moves the element to its parent's last child slot.
             base.element.parent.setChildIndex(base.element, base.element.parent.numChildren);
+        }
+
+        /// <summary>
+        /// Ends a running reveal at once. The card jumps to the state a played-out reveal ends in,
+        /// and EVENT_REVEAL_COMPLETE is fired before this method returns. Returns false, and does
+        /// nothing, when no reveal is running.
+        /// </summary>
+        public bool completeReveal()
+        {
+            if (!this._isRevealing)
+            {
+                return false;
+            }
+            this.killRevealTweens();
+            // The move tweens only write the local x and y, so the card keeps its z.
+            Transform cardTransform = base.element.displayObject.transform;
+            cardTransform.localPosition = new Vector3(this._targetX, this._targetY, cardTransform.localPosition.z);
+            this.backAnchor.element.displayObject.transform.localScale = this._squashScale;
+            // Swaps in the front if that has not happened yet. It leaves the front at zero width,
+            // so the final scale has to be set afterwards.
+            this.onHideBackElementComplete();
+            this.frontAnchor.element.displayObject.transform.localScale = this._targetScale;
+            this.onMoveToComplete();
+            return true;
         }
 
         private Vector2 getGlobalPoint(IDisplayElement anchorElement)
@@ -81,6 +127,31 @@
 
         public bool isRevealed() =>
             this._isRevealed;
+
+        /// <summary>
+        /// Tells whether a reveal is under way. isRevealed is already true at that point, because
+        /// it is set as soon as reveal is called.
+        /// </summary>
+        public bool isRevealing() =>
+            this._isRevealing;
+
+        private void killRevealTweens()
+        {
+            this._backTween = this.killTween(this._backTween);
+            this._frontTween = this.killTween(this._frontTween);
+            this._moveTween = this.killTween(this._moveTween);
+        }
+
+        private Tween killTween(Tween tween)
+        {
+            // Stops the tween where it is, without running its completion callback. The null result
+            // lets the caller clear its reference in the same statement.
+            if (tween != null)
+            {
+                tween.Kill(false);
+            }
+            return null;
+        }
 
         public void makeRoom()
         {
@@ -110,8 +181,14 @@
             this.hideAndAlignCards();
         }
 
+        private void onFrontScaleComplete()
+        {
+            this._frontTween = null;
+        }
+
         public void onHideBackElementComplete()
         {
+            this._backTween = null;
             this.backAnchor.element.visible = false;
             // The front takes the back's position and vertical scale but starts at zero width, so
             // the later scale tween makes the card appear to flip open.
@@ -124,8 +201,11 @@
 
         public void onMoveToComplete()
         {
-            // Runs when the sideways slide ends and is the last step of reveal, leading straight
-            // to the reveal-complete event.
+            // Runs when the sideways slide ends, or from completeReveal, and is the last step of
+            // reveal, leading straight to the reveal-complete event. The running state is cleared
+            // first, so that a listener can start another reveal from its handler.
+            this._moveTween = null;
+            this._isRevealing = false;
             this.backAnchor.element.visible = false;
             this.frontAnchor.element.visible = true;
             this.onShowFrontComplete();
@@ -135,8 +215,8 @@
         {
             // The front grows from zero width to the 1.2 target over the scale time. At the same
             // time the card slides to targetX in half the move time.
-            this.frontAnchor.element.displayObject.transform.DOScale(this._targetScale, this._scaleTime).SetEase(Ease.InSine);
-            base.element.displayObject.transform.DOLocalMoveX(this._targetX, this._moveTime * 0.5f, false).SetEase(Ease.InOutCirc).OnComplete(new TweenCallback(this.onMoveToComplete));
+            this._frontTween = this.frontAnchor.element.displayObject.transform.DOScale(this._targetScale, this._scaleTime).SetEase(Ease.InSine).OnComplete(new TweenCallback(this.onFrontScaleComplete));
+            this._moveTween = base.element.displayObject.transform.DOLocalMoveX(this._targetX, this._moveTime * 0.5f, false).SetEase(Ease.InOutCirc).OnComplete(new TweenCallback(this.onMoveToComplete));
         }
 
         private void onShowFrontComplete()
@@ -149,18 +229,34 @@
             this.playSFX(asset, "collectibles", 0);
         }
 
+        private void resetBeforeReveal()
+        {
+            // An earlier reveal may still be running. Its callbacks must not reach into the new one
+            // or fire the reveal-complete event a second time.
+            this.killRevealTweens();
+            // An earlier reveal also leaves the back squashed, so it gets its full size again. On a
+            // first reveal the back is left as it is.
+            if (this._isRevealed)
+            {
+                this.backAnchor.element.scale = this._targetScale.x;
+            }
+        }
+
         public void reveal(bool revealOnly, float targetX, float targetY, float scaleTime, float moveTime)
         {
+            this.resetBeforeReveal();
             this.hideFrontShowBack();
             this._scaleTime = scaleTime;
             this._moveTime = moveTime;
             this._targetX = targetX;
+            this._targetY = targetY;
             // The payload is rebuilt on every reveal, so a listener receives the award config and
             // the revealOnly flag from this call.
             this._data = new Dictionary<string, object>();
             this._data.Add("award", this._award);
             this._data.Add("revealOnly", revealOnly);
             this._isRevealed = true;
+            this._isRevealing = true;
             this._speedFactor = this._uiModel.speedFactor;
             // Normal speed plays one deal sound. Any other factor, such as the 0.5 set by
             // reveal-all mode, plays the other.
@@ -174,10 +270,11 @@
             }
             // Squashes the back to zero width while its height grows by 1.2, so a scaleY of 1.2
             // becomes 1.44. The completion callback swaps in the front.
-            this.backAnchor.element.displayObject.transform.DOScale(new Vector3(0f, this.backAnchor.element.scaleY * 1.2f), this._scaleTime).SetEase(Ease.InSine).OnComplete(new TweenCallback(this.onHideBackElementComplete));
+            this._squashScale = new Vector3(0f, this.backAnchor.element.scaleY * 1.2f);
+            this._backTween = this.backAnchor.element.displayObject.transform.DOScale(this._squashScale, this._scaleTime).SetEase(Ease.InSine).OnComplete(new TweenCallback(this.onHideBackElementComplete));
             // Runs alongside the squash. The card moves to targetY in half the move time, then
             // onMoveUpComplete starts the second half.
-            base.element.displayObject.transform.DOLocalMoveY(targetY, this._moveTime * 0.5f, false).SetEase(Ease.InOutCirc).OnComplete(new TweenCallback(this.onMoveUpComplete));
+            this._moveTween = base.element.displayObject.transform.DOLocalMoveY(this._targetY, this._moveTime * 0.5f, false).SetEase(Ease.InOutCirc).OnComplete(new TweenCallback(this.onMoveUpComplete));
         }
 
         public void setupCollectiblesChanceCardView(CollectiblesCardConfig award, string slotId, CollectiblesUIConfigModel uiModel)
